Resetting the detector (ResetPosition, and ResetScene after it closes the cut-away view) always runs a fixed 100 frames. Its length in seconds therefore depends on the display's frame rate: about 1.7 s at 60 fps and about 1.1 s at 90 fps. Normal movement is already frame-rate independent, so the reset is the odd one out, and nobody can tune how long it takes without editing code. The reset should last a set number of seconds, whatever the frame rate, and that length should be adjustable from the inspector. A setting of zero should snap the detector straight back.

Today the reset coroutine, MoveToOriginalPositon, reads a private readonly scaleSteps of 100. It divides the way back into that many equal pieces. Before the loop it works out stepSizeMove as the distance to _origPos over 100. It works out stepSizeRotY and stepSizeRotZ as each accumulated angle's excess over the original euler angle, taken modulo 360 and divided by 100. It then runs a for loop of 100 iterations, applying one piece per iteration and yielding once after each. The comment above it says so plainly: the reset always takes this many frames. The duration in seconds is 100 times the frame time.

That clashes with how the rest of the controller treats time. The doc comment on DetMovementSpeed stresses that Move and MoveUpDown scale by Time.deltaTime so that speed does not depend on frame rate. Besides Rotate, the reset is the one motion in the controller counted in frames. The code reads touchpad input, so it probably runs on headsets where 90 frames a second or more is normal, and there the reset is noticeably shorter than on a 60 Hz editor view. There is also no knob. scaleSteps is private and readonly, so changing the feel of the reset means editing source. DetMovementSpeed and DetRotSpeed are already public fields that the inspector exposes.

What I want is a public float, ResetDuration, in seconds, placed next to the other two speed settings and documented the same way. Its default is 1.5. That lies between what the fixed 100 frames give at 90 fps (about 1.11 s) and at 60 fps (about 1.67 s), so the reset neither drags nor jumps compared with today. It replaces scaleSteps, which no longer has a job. It is private, so nothing outside the class can depend on it.

For the coroutine itself, one option is to interpolate from a snapshot. I would record the start position and start angles, compute t as elapsed over ResetDuration, and each frame set position and angles to Lerp(start, original, t). That is tidy, but it changes how the reset interacts with input that arrives while it runs. Move, MoveUpDown and Rotate do not check _resettingScene. Under today's step-wise loop, a Rotate call during the reset shifts _absoluteRotY, and the reset's later subtractions still apply on top of it. A snapshot Lerp would overwrite every such nudge each frame. That is a behaviour change the task does not ask for, so I keep the incremental structure and change only how big each increment is.

Each frame therefore takes a share of the whole way equal to Time.deltaTime divided by ResetDuration. The angles drop by the precomputed excess times that share. The position moves towards _origPos by the precomputed distance times that share. The total excess and distance are computed once before the loop, exactly as stepSizeMove and the two angle step sizes are now, just without dividing by 100. The modulo-360 trick stays, so a whole spin is never unwound. I keep the comment's example and restate it without the per-frame division: a y angle of 400 against an original 0 gives 40 degrees to undo.

The loop must end with the shares summing to exactly the whole way, not a hair more or less. I keep a float called remaining, starting at 1. Each frame's share is the minimum of Time.deltaTime / ResetDuration and remaining, and the share is subtracted from remaining. On the last frame the share equals remaining, and remaining minus itself is exactly 0 in floating point. The while loop on remaining > 0 therefore ends cleanly and cannot run an extra near-empty frame. Vector3.MoveTowards keeps its existing guarantee of never overshooting _origPos, so rounding in the distance cannot push the detector past it.

A zero or negative ResetDuration is handled by giving the whole remaining share at once. The division is never done in that case, so there is no division by zero and no negative share. The detector lands on its original pose in the first step, then the loop yields once. _resettingScene clears on the next frame, just as it does after the last step today. I also add an OnValidate that clamps ResetDuration to zero or more. A negative value typed into the inspector then shows up as 0 rather than silently behaving like 0. The coroutine still guards the case for values set from code.

Here is the frame-by-frame difference with the default of 1.5 s. At 60 fps, Time.deltaTime is about 0.0167, so each share is about 0.0111 and the reset finishes in about 90 frames. At 90 fps the share is about 0.0074 and it takes about 135 frames. Both last 1.5 s. Under the present lines both take 100 frames, which is 1.67 s and 1.11 s. Take the angle example with y at 400. Today y drops by 0.4 degrees per frame. At 60 fps with the new lines it drops by about 0.44 degrees per frame, and at 90 fps by about 0.30. Either way it ends 40 degrees lower after 1.5 s.

The first step still happens immediately when the coroutine starts, before the first yield, as in the current for loop. Time.deltaTime at that point is the current frame's delta, which is a reasonable size for a first step. Frame-time spikes simply take a bigger share, capped by what remains, so a long hitch near the end finishes the reset instead of overshooting.

One edge I accept consciously is Time.timeScale at 0. Time.deltaTime is then 0, every share is 0, and the reset waits until time runs again, whereas today it would finish after 100 frames regardless. I use Time.deltaTime rather than the unscaled delta on purpose, because Move and MoveUpDown use Time.deltaTime too, and a reset that kept moving while everything else is frozen would be odd. It is worth checking whether the app ever pauses via timeScale. It probably does not, judging by the controls it offers.

The rest of the coroutine stays as it is. The rotation is still written as the same AngleAxis product, with the comment that it matches CalculateRotation. _resettingScene still clears after the loop, and _detRotation is still refreshed only at the end. RotateParticles therefore still sees the pre-reset rotation during a reset, which the existing comment warns about. The ResetPosition and ResetScene guards against a second coroutine are untouched, and both still start the coroutine by its string name.

Callers are unaffected in signature. The control manager calls ResetPosition() and ResetScene() with no arguments, and those methods do not change. The only observable difference for them is the length of the reset in seconds. The initialZRotation comment about the reset turning Z back toward the original euler z remains true, since the target is still _origRot.z.

I need to mend the comments that speak of frames. The comment claiming the reset always takes a fixed number of frames becomes a statement about seconds. The removed scaleSteps field takes its "smoothness of the scene-reset movement steps" comment with it. Smoothness now follows the frame rate, which is what one wants: more frames mean finer steps over the same time.

A test should drive the coroutine with a fixed delta, say 1/60 and then 1/90. It should pin down that the number of frames before _resettingScene clears matches ResetDuration divided by that delta, rounded up, plus the final yield. It should check that the end position equals _origPos and that _absoluteRotY ends at the original angle plus a whole multiple of 360, starting from 400. A second case should set ResetDuration to 0 and assert that the original pose is reached after the very first step.

@@ -23,6 +23,12 @@
     /// 0.5 = 0.625 degrees a frame.
     /// </summary>
     public float DetRotSpeed = 0.5f;
+    /// <summary>
+    /// Seconds that ResetPosition and ResetScene take to bring the detector back. The reset is
+    /// scaled by Time.deltaTime like Move, so its length does not depend on frame rate; zero or
+    /// less snaps the detector back in the first step.
+    /// </summary>
+    public float ResetDuration = 1.5f;
 
     // private members
     private bool _resettingScene;
@@ -31,7 +37,6 @@
     /// on this flag to close it again.
     /// </summary>
     private bool _covered = true;      // covered by default
-    private readonly int scaleSteps = 100;      // Smoothness of the scene-reset movement steps
     /// <summary>
     /// Only _absoluteRotZ starts here; the reset coroutine turns Z back toward the object's
     /// original euler z, not toward this value.
@@ -55,6 +60,12 @@
     {
         _detectorEnclosure = GameObject.FindGameObjectsWithTag("DetectorEnclosure");
         _crossSecViewDetComponents = GameObject.FindGameObjectsWithTag("CrossSectionView");
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration means nothing; show it as the instant reset it behaves like.
+        ResetDuration = Mathf.Max(0f, ResetDuration);
     }
 
     // Use this for initialization
@@ -245,25 +256,33 @@
     {
         _resettingScene = true;
 
-        // The reset always takes this many frames, so a short and a long way back last the same
-        // time.
-        var steps = scaleSteps;
-
-        // normalize the steps
-        var stepSizeMove = (_origPos - _belle2Transform.position).magnitude / steps;
-        // Example: a y angle of 400 against an original 0 gives 40 % 360 / 100 = 0.4 degrees per
-        // frame, undoing the excess without spinning a full turn.
-        var stepSizeRotY = (_absoluteRotY - _origRot.y) % 360f / steps;
-        var stepSizeRotZ = (_absoluteRotZ - _origRot.z) % 360f / steps;
-
-        for (var i = 0; i < steps; ++i)
-        {
-            _absoluteRotY -= stepSizeRotY;
-            _absoluteRotZ -= stepSizeRotZ;
+        // The reset always takes ResetDuration seconds, whatever the frame rate, so a short and a
+        // long way back last the same time. Each frame covers the share of the whole way that its
+        // Time.deltaTime is of ResetDuration.
+        var distance = (_origPos - _belle2Transform.position).magnitude;
+        // Example: a y angle of 400 against an original 0 gives 40 % 360 = 40 degrees to undo,
+        // undoing the excess without spinning a full turn.
+        var rotY = (_absoluteRotY - _origRot.y) % 360f;
+        var rotZ = (_absoluteRotZ - _origRot.z) % 360f;
+
+        // Share of the way still to go; the last frame takes exactly what is left, so the shares
+        // add up to the whole way and remaining ends at exactly zero.
+        var remaining = 1f;
+
+        while (remaining > 0f)
+        {
+            // A zero duration takes the whole way in the first step instead of dividing by zero.
+            var share = ResetDuration > 0f
+                ? Mathf.Min(Time.deltaTime / ResetDuration, remaining)
+                : remaining;
+            remaining -= share;
+
+            _absoluteRotY -= rotY * share;
+            _absoluteRotZ -= rotZ * share;
 
             // MoveTowards never overshoots, so rounding error in the step size cannot push the
             // detector past its original spot.
-            _belle2Transform.position = Vector3.MoveTowards(_belle2Transform.position, _origPos, stepSizeMove);
+            _belle2Transform.position = Vector3.MoveTowards(_belle2Transform.position, _origPos, distance * share);
 
             // Same axis product as CalculateRotation, written inline because the angles change
             // every frame of the loop.
